When the captions toggle is set up wrongly, it fails silently. If an input action reference points at an action that no longer resolves, that button does nothing and nothing reports it, even with verbose logging on. Other setup gaps also go unreported: no captions object, no notification text, or fading enabled without a CanvasGroup. A restarted or hidden notification leaves no trace either. I want the component to report these conditions: a broken action reference always, and the other setup gaps and notification lifecycle steps when verbose logging is on. A misconfigured headset button should be diagnosable from the console.

The component's real job is narrow. It listens for a performed callback on one or two XR input actions, flips a captions GameObject, and briefly shows a notification. Nearly every way it can go wrong is a setup problem in the inspector rather than a logic bug. Today almost all of those setup problems end in a silent early return.

The clearest case is Subscribe. It begins with `if (reference == null || reference.action == null) return;`. Those two conditions mean different things. A null reference usually means the optional secondary button was left empty on purpose. A reference that is assigned but whose `action` is null means the action asset was changed or the action was renamed or deleted. Nobody intends that. Both cases take the same quiet return, so a headset button that does nothing looks the same in the console as one that was never wired. Turning on `verboseLogging` does not help, because this path has no log at all.

I want to split that guard in two. A null reference stays quiet unless verbose logging is on, and then it gets only an informational line, because leaving the secondary empty is legitimate. An assigned reference that resolves to no action gets a `Debug.LogWarning` regardless of `verboseLogging`, because it is always a mistake. Not reporting it is exactly what makes the problem hard to find. Subscribe needs to know which button it is handling so the message can say "primary" or "secondary". It is private, so I can add a label parameter and pass it from OnEnable and OnDisable without affecting anything outside the class. The warning fires only on the subscribe pass. Otherwise every disable would repeat it.

For example, take a primary reference whose action no longer resolves, a null secondary, and verbose logging off. Today OnEnable calls Subscribe twice, both calls return at the first line, and the console stays empty. With the new lines, the primary call logs a warning that names the reference and says the primary button will not toggle captions. The secondary call returns quietly, as before.

Successful subscriptions are also invisible today. With verbose logging on, the first sign that input works is the "Button pressed" line, and it only appears once a press actually arrives. I will log, under `verboseLogging`, which action each label is listening to and which action map it belongs to, read through `reference.action.actionMap?.name`. That lets someone check the binding without pressing anything. In the same area, OnEnable already handles the case where both references resolve to the same action by subscribing once. That is correct, but it leaves a verbose reader wondering why only one subscription appears. A verbose line in the `else` branch of the `SameAction` check explains it. That branch only runs when `SameAction` returned true, which requires `a.action != null`, so reading `primaryButtonAction.action.name` there is safe.

The other setup gaps show up in Awake. Awake already searches for the `TMP_Text` and the `CanvasGroup` but does nothing with a failed search. The existing warning about a missing TMP_Text only fires later, inside ShowNotification, and only after the first toggle. A missing CanvasGroup while `fadeNotification` is true is never mentioned, and the notification just hard-cuts. A missing `captionsObject` is only reported when someone calls ToggleCaptions. I will add a setup report that runs at the end of Awake when `verboseLogging` is on. It covers four things: a missing captions object, no usable input action on either reference, a missing notification object, and, when there is a notification object, a missing text or fading enabled without a CanvasGroup. It reuses the fields Awake has just resolved, so it reports what the component will actually use.

I considered making these Awake checks unconditional like the broken-reference warning, and decided against it. This component is meant to be usable from a UI button alone, so missing input actions can be deliberate. The tests also build the component by adding it to a fresh GameObject. Awake probably runs there before any serialized fields are filled, so unconditional warnings would spam every test run with problems that disappear a moment later. Gating on `verboseLogging` leaves today's default console output unchanged. The one exception is the dangling action reference, which never appears in a correct setup.

As a second example, take a notification object with no CanvasGroup, `fadeNotification` true, and verbose logging on. Today Awake finds `_canvasGroup` null and moves on. The first toggle shows and hides the notification with no fade and no explanation. With the new lines, Awake logs a warning that names the notification object and says it will show and hide without fading.

The notification lifecycle itself is the other gap. ShowNotification quietly stops a running coroutine and restarts it. That is the intended "extend instead of stack" behaviour, but under verbose logging it is useful to see that a restart happened and from what alpha, since the next fade starts from that alpha. I will wrap the `StopCoroutine` call in a block that logs the current alpha, or 1 when there is no CanvasGroup, matching how the routine treats that case. I will also log when the routine finishes and hides the object, so the two points where the object's visibility changes can be matched against each other. The button-pressed log will also name the control path through `ctx.control?.path`. Two bindings on the same action are otherwise indistinguishable in that line.

All of this is logging only. No return condition changes. The subscribe/unsubscribe order, the `Enable()` call and the toggle logic stay as they are. The early return in Subscribe still covers both null cases, just in two branches now. ShowNotification still stops and restarts the coroutine in the same order. The existing warning in ShowNotification stays, because it still applies when a notification is shown without text.

A test should check the following. A reference with a null action produces a warning on enable whether or not verbose logging is on, and no second warning on disable. A null secondary reference with verbose logging off produces no output. With verbose logging off, a fresh component logs nothing in Awake. Two rapid ToggleCaptions calls with verbose logging on produce exactly one restart line, and the captions state after the two calls is the same as today.

@@ -78,33 +78,84 @@
         // Hidden at startup so it is only visible while a notification coroutine runs.
         if (notificationObject != null)
             notificationObject.SetActive(false);
+
+        if (verboseLogging)
+            LogSetup();
+    }
+
+    /// <summary>
+    /// Reports setup gaps that otherwise only show up as a button or notification that silently
+    /// does nothing. Runs once from Awake when verbose logging is on.
+    /// </summary>
+    private void LogSetup()
+    {
+        if (captionsObject == null)
+            Debug.LogWarning("[XRCaptionsToggle] No captions object assigned; toggling will do nothing.", this);
+
+        if (!HasAction(primaryButtonAction) && !HasAction(secondaryButtonAction))
+            Debug.Log("[XRCaptionsToggle] No input action resolves; captions can only be toggled by calling ToggleCaptions.", this);
+
+        if (notificationObject == null)
+        {
+            Debug.Log("[XRCaptionsToggle] No notification object assigned; state changes will not be announced.", this);
+            return;
+        }
+
+        if (notificationText == null)
+            Debug.LogWarning($"[XRCaptionsToggle] No TMP_Text on or under '{notificationObject.name}'; the notification will show without a message.", this);
+
+        if (fadeNotification && _canvasGroup == null)
+            Debug.LogWarning($"[XRCaptionsToggle] Fade is enabled but '{notificationObject.name}' has no CanvasGroup; the notification will show and hide without fading.", this);
+    }
+
+    private static bool HasAction(InputActionReference reference)
+    {
+        return reference != null && reference.action != null;
     }
 
     private void OnEnable()
     {
-        Subscribe(primaryButtonAction, true);
+        Subscribe(primaryButtonAction, true, "primary");
         // When both references resolve to the same action, it is subscribed only once. Otherwise a
         // single press would toggle twice and cancel itself out.
         if (!SameAction(primaryButtonAction, secondaryButtonAction))
-            Subscribe(secondaryButtonAction, true);
+            Subscribe(secondaryButtonAction, true, "secondary");
+        else if (verboseLogging)
+            Debug.Log($"[XRCaptionsToggle] Primary and secondary both resolve to '{primaryButtonAction.action.name}'; subscribing once.", this);
     }
 
     private void OnDisable()
     {
-        Subscribe(primaryButtonAction, false);
+        Subscribe(primaryButtonAction, false, "primary");
         if (!SameAction(primaryButtonAction, secondaryButtonAction))
-            Subscribe(secondaryButtonAction, false);
-    }
-
-    private void Subscribe(InputActionReference reference, bool subscribe)
-    {
-        if (reference == null || reference.action == null) return;
+            Subscribe(secondaryButtonAction, false, "secondary");
+    }
+
+    private void Subscribe(InputActionReference reference, bool subscribe, string label)
+    {
+        if (reference == null)
+        {
+            if (subscribe && verboseLogging)
+                Debug.Log($"[XRCaptionsToggle] No {label} button action assigned.", this);
+            return;
+        }
+
+        if (reference.action == null)
+        {
+            // An assigned reference that resolves to nothing is always a setup mistake, so it is
+            // reported even without verbose logging. Only on subscribe, so disabling stays quiet.
+            if (subscribe)
+                Debug.LogWarning($"[XRCaptionsToggle] The {label} button reference '{reference.name}' does not resolve to an input action; that button will not toggle captions.", this);
+            return;
+        }
 
         if (subscribe)
         {
             reference.action.performed += OnButtonPressed;
             // Ensures the action itself is live even if nothing else enables its action map.
             reference.action.Enable();
+            if (verboseLogging)
+                Debug.Log($"[XRCaptionsToggle] Listening to {label} action '{reference.action.name}' (map '{reference.action.actionMap?.name}').", this);
         }
         else
         {
@@ -121,7 +172,7 @@
     private void OnButtonPressed(InputAction.CallbackContext ctx)
     {
         if (verboseLogging)
-            Debug.Log($"[XRCaptionsToggle] Button pressed via '{ctx.action?.name}'.", this);
+            Debug.Log($"[XRCaptionsToggle] Button pressed via '{ctx.action?.name}' ({ctx.control?.path ?? "no control"}).", this);
 
         // Raised before the toggle, so listeners still see the old captions state.
         onButtonPressed?.Invoke();
@@ -167,7 +218,11 @@
             Debug.LogWarning("[XRCaptionsToggle] No TMP_Text found for the notification.", this);
 
         if (_notificationRoutine != null)
+        {
+            if (verboseLogging)
+                Debug.Log($"[XRCaptionsToggle] Restarting notification that was still showing (alpha {(_canvasGroup != null ? _canvasGroup.alpha : 1f):0.00}).", this);
             StopCoroutine(_notificationRoutine);
+        }
 
         _notificationRoutine = StartCoroutine(NotificationRoutine());
     }
@@ -198,6 +253,9 @@
 
         notificationObject.SetActive(false);
         _notificationRoutine = null;
+
+        if (verboseLogging)
+            Debug.Log("[XRCaptionsToggle] Notification hidden.", this);
     }
 
     private IEnumerator Fade(float from, float to, float duration)
